The pause menu spells out the same pause and unpause steps in more than one place. Pausing and unpausing each set the time scale, cursor visibility, listener pause and panel visibility, and the Escape handler repeats the same sequence that Resume already performs. Update confines the cursor in both arms of an if/else that only differs in the flag it sets. Quit opens the confirm panel a second time for no reason. I want each of these steps written once, so that a future change to what "paused" means cannot drift between Escape and the Resume button. Behaviour must stay exactly the same.

Today there are two ways out of the pause state. One is the Escape branch in Update. The other is the public Resume method, which the pause panel's button calls. Both set Time.timeScale to 1, hide the cursor, clear AudioListener.pause and deactivate pausePanel, in the same order. The pause direction exists only once, in the Escape else branch, but it is the exact mirror of those four lines. The risk is plain. If someone later adds a fifth side effect to pausing, such as muting a separate mixer or releasing the cursor lock, they must remember to add it in two places. Missing one would make Escape and the Resume button leave the game in different states.

My fix is a single private method that takes a bool and applies all four side effects from it. Time.timeScale becomes `pause ? 0 : 1`. Cursor.visible, AudioListener.pause and the panel's SetActive all take the bool directly. Resume keeps its public name and signature, because UI buttons are probably wired to it by name, and it becomes a one-line call with false. The Escape handler collapses to a call with `!isPause`.

I keep `!isPause` rather than reading `pausePanel.activeSelf` in the Escape handler, because the present code branches on isPause. isPause is only recomputed at the bottom of Update, so it reflects the panel as of the end of the previous frame, or whatever the test harness last assigned. Switching to activeSelf would be a subtle change in when the toggle sees a panel that was hidden earlier in the same frame. The task asks for no difference.

Take two examples. Suppose isPause is false and Escape is pressed while the fade state is "Fade Out" and no coroutine is running. The current lines set timeScale to 0, Cursor.visible to true, AudioListener.pause to true and activate pausePanel. The new call with true sets the same four values in the same order. Press Escape again on a later frame, and isPause is now true because the panel was active at the end of Update. The current lines set timeScale to 1, visible to false, listener pause to false and hide the panel. The call with false does the same.

The second duplication is at the end of Update. Both arms of the `if(pausePanel.activeSelf)` branch assign CursorLockMode.Confined, and the only real difference is whether isPause becomes true or false. The comment above it even admits this. I reduce it to assigning `isPause = pausePanel.activeSelf` followed by one Confined assignment. With the panel active, isPause is true and the lock is Confined. With it inactive, isPause is false and the lock is still Confined. Both match the current outcome. The comment no longer describes branches, so I rewrite it to say the cursor stays confined whether or not the game is paused.

The third spot is Quit. It activates confilmPanel and quitConfilmText, then, if coroutineAction is null, activates confilmPanel again. SetActive(true) on an object that was made active a line earlier changes nothing, so the guarded block has no effect in either case. If a coroutine is running, the panel was still activated unconditionally above. Removing the block keeps Quit exactly as observable as before, and it now mirrors Retry, which already does only the two activations.

I considered routing Setting through the new method as well, since it also hides pausePanel. That would be wrong. Setting hides the pause panel while leaving timeScale at 0 and the listener paused, because the game should stay frozen while the settings panel is up. Calling the unpause path there would resume gameplay behind the settings screen. Setting stays as it is. Likewise the Confilm and Cancel methods have their own repeated null checks, but that is a separate concern from the pause state, and I leave them alone here.

Nothing public changes. The static isPause keeps its name and is still rewritten at the end of every Update, so tests that assign it directly before a scene runs still work. So do assertions that check it flips after pressing Escape or clicking buttons. Resume, Retry, Setting and Quit keep their signatures for button wiring. The new helper is private, so no caller can depend on it.

One edge worth stating is that the helper does not touch isPause itself. After Resume is clicked, isPause remains true until the end of that frame's Update, just as today. A test that clicks Resume and immediately reads isPause before an Update tick would see the same stale value it sees now. I document in the helper's comment that isPause follows at the end of Update, so nobody assumes the helper sets it.

For tests, I would pin down the three values after each transition. After pausing with Escape, Time.timeScale is 0, AudioListener.pause is true and the pause panel is active. After Resume, timeScale is 1, the listener is unpaused and the panel is hidden. A further case should confirm that opening Setting from the pause menu leaves timeScale at 0. That guards against someone later "simplifying" Setting into the unpause path.

@@ -48,42 +48,30 @@
         {            
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if(isPause)
-                {
-                    Time.timeScale = 1;
-                    Cursor.visible = false;
-                    AudioListener.pause = false;
-                    pausePanel.SetActive(false);
-                }
-                else
-                {
-                    Time.timeScale = 0;
-                    Cursor.visible = true;
-                    AudioListener.pause = true;
-                    pausePanel.SetActive(true);
-                }
+                SetPause(!isPause);
             }
         }
 
-        // Both branches confine the cursor to the window; only isPause differs.
-        if(pausePanel.activeSelf)
-        {
-            isPause = true;
-            Cursor.lockState = CursorLockMode.Confined;
-        }
-        else
-        {
-            isPause = false;
-            Cursor.lockState = CursorLockMode.Confined;
-        }
+        // The cursor stays confined to the window whether or not the game is paused.
+        isPause = pausePanel.activeSelf;
+        Cursor.lockState = CursorLockMode.Confined;
     }
 
     public void Resume()
     {
-        Time.timeScale = 1;
-        Cursor.visible = false;
-        AudioListener.pause = false;
-        pausePanel.SetActive(false);
+        SetPause(false);
+    }
+
+    /// <summary>
+    /// Applies or lifts every pause side effect: timeScale, cursor visibility, the listener pause
+    /// and the pause panel. isPause itself follows at the end of Update.
+    /// </summary>
+    private void SetPause(bool pause)
+    {
+        Time.timeScale = pause ? 0 : 1;
+        Cursor.visible = pause;
+        AudioListener.pause = pause;
+        pausePanel.SetActive(pause);
     }
 
     public void Retry()
@@ -102,11 +90,6 @@
     {
         confilmPanel.SetActive(true);
         quitConfilmText.SetActive(true);
-
-        if (coroutineAction == null)
-        {
-            confilmPanel.SetActive(true);
-        }
     }
 
     /// <summary>
